The wind power keeps running for as long as the button is held, so the player can sweep up every target in range with no time limit. Designers need an optional cap on how long one shot may last. When the cap is reached, the shot should end on its own. When no cap is set, behaviour should stay as it is today.

Today a shot starts in StartShoot, which sets shootOn to true. It ends only when Update sees GetButtonUp for "WindButton" and calls EndShoot. While shootOn stays true, CheckTrigger keeps restarting itself and applying force, and OnTriggerStay keeps collecting targets. The only limit is the cooldown in timeStamp, and that limits how often a shot can start, not how long it lasts. The radial bar empties after shootDelay seconds, but nothing ties that to the power stopping. There is also a gap: Update reads the button only while lastRealVehicle is null. If the player gets into a vehicle while holding the button, the release is never seen and the shot keeps going until the button is pressed and released again on foot.

I want a serialized maxHoldTime, where 0 means unlimited. StartShoot records an end time, and Update calls EndShoot once shootOn is set and that time has passed. I put the check after the vehicle branch rather than inside it, so it also runs while the player is in a vehicle. I reuse EndShoot instead of writing a separate stop routine. That way the sound, the AddForce(false) release, the list clearing and the hand-animation decay all happen exactly as they do on a normal release. I considered tying the limit to shootDelay or to the bar reaching zero. But shootDelay already means the cooldown length, and changing what it does would alter every existing setup.

With a cap of 0 the condition is never true, so behaviour is the same as now. If the button is released after an auto-end, EndShoot runs a second time. That pass only turns the sound off again, releases empty lists and starts the short SetAnim wait, which is harmless. A shot started the same frame cannot expire at once, because its end time lies maxHoldTime in the future.

For example, take shootDelay 1 and maxHoldTime 3, with a press at t = 10 held until t = 20. Today the force keeps being applied until 20. With the cap, shootEndTime is 13, and the first frame at or after 13 calls EndShoot. Every target still in the lists then receives SetObject(false) and the lists are emptied. A test should cover three cases: a cap of 0 never ends a held shot, a positive cap ends it, and the cap still applies while a vehicle is set.

@@ -59,6 +59,10 @@
 	Animator pedAnim;
 	bool buttonDown;
 	float animValue;
+	// Longest time one shot may last while the button is held; 0 leaves it unlimited.
+	[SerializeField]
+	float maxHoldTime = 0f;
+	float shootEndTime;
 	void Update()
 	{
 		if (pedAnim != null) {
@@ -87,6 +91,11 @@
 			}
 
 		}
+		// A held shot ends by itself once maxHoldTime has passed, even if the button is still
+		// down or the player has since entered a vehicle.
+		if (shootOn && maxHoldTime > 0f && Time.time >= shootEndTime) {
+			EndShoot ();
+		}
 	}
 
 	void StartShoot()
@@ -94,6 +103,7 @@
 		StartCoroutine (ChangePedState ());
 		circleBar.fillAmount = 1f;
 		shootOn = true;
+		shootEndTime = Time.time + maxHoldTime;
 
 	}
 	void EndShoot()
